The user-data sync is only checked once, for a client that has never synced before. In daily use, people log in again and again while the server's lists change, and nothing checks that later run. A stale channel title, a doubled advertisement, or a read message coming back as unread would all go unnoticed. We want the tests to cover a second login and sync against changed server lists, and to show that what the user did between the two syncs survives. Everything checked for the first sync must stay checked.

The present test logs in as alice, calls UpdateUserData once and then reads the cache back. Before that it puts two rows into the local store: message 1 already read, and plug-in version 1.2 for object 100. So it does pin how the sync treats data the client holds, but only data planted by hand before any sync has run. The lists a previous sync wrote are never there when UpdateUserData starts, and that is the state a client is in on every login after the first.

That gap matters because a cache refresh has failure modes a first fill cannot show. Code that only inserts passes on an empty store and doubles every row the next time. Code that skips rows it already knows also passes on an empty store, and then leaves the old title in place for good. Code that clears a table and fills it again gets the lists right, but can lose the read flag or the installed version. One run on an empty store tells none of these apart from a correct sync.

The cause is in how the fixture is built. The constructor writes the data file and starts the stand-in in one go, the backend field is readonly, and the login and sync calls sit in the middle of the only test. There is no way to say "the server has other lists now, log in again" without copying those steps. I therefore want the arrangement in a few small helpers first, with the existing test running through them.

Serve writes the data text with the icon name filled in and starts the stand-in, and the constructor uses it for the normal data. SyncAgain logs out, stops the running stand-in, serves the given text on the same port and goes through LoginAndSync. The backend field has to lose its readonly, since it now points at whichever stand-in runs last, and Dispose then stops that one. Keeping the port means the service address set in the constructor stays valid, and so does the download address that FirstSync adjusts before its login.

I considered rewriting data.json under a running stand-in, which would be shorter. That only works if the stand-in reads the file on each request, and since it is handed the path at start, it probably loads it then. A restart is right in either case. I also considered calling UpdateUserData twice in a row without a new login, but logging out and in again is closer to what a returning user does, and it avoids leaning on a session that a restarted stand-in may not know.

The first new test changes three texts: the channel 企业服务 becomes 企业中心, the application 发票查询 becomes 发票查验, and the customer service name 甲 becomes 乙. Today the channel list is read after one sync only and gives 桌面 and 企业服务. In the new test the expected list after the second sync is 桌面 and 企业中心. A sync that kept the old row beside the new one would give three titles, and one that ignored the change would give the old pair, so a single comparison catches both.

The same test covers doubling for lists that do not change. The advertisement is read with Single, which throws if there are two rows, and the AdvertisementPage count for id 8 must still be 1. The application and the customer service are read with Single as well, so their checks cover the changed value and the row count together. I see no need for a separate test that syncs twice on identical data, because these unchanged lists already give that case.

The second new test is about what belongs to the user. After the first sync the unread list is message 2 alone, as the existing check says. The test then marks message 2 as read and sets the plug-in version to 1.3, and the server gains message 3. The expected unread list is 3 alone: if the read flag were lost, 2 would come back, and if new messages were missed, the list would be empty. The version must still read 1.3. Because only one id is expected, the test does not depend on the order in which messages are returned.

I leave one case out on purpose: an entry the server withdraws altogether. It is a fair question whether its cached row should vanish, but none of the checks here says what the sync promises in that case, and I do not want a test to settle it by accident. The changed texts keep every id as it is, so these tests hold whether the sync replaces whole lists or updates row by row.

The existing test keeps its name and all its assertions; only its arrangement moves into FirstSync, in the same order, with the local rows in place before the login. The comment on the class speaks of a fresh data folder only, so it has to mention the later sync too. One thing still to check is that the stand-in releases its port fully on Stop, since SyncAgain starts the next one there immediately.

@@ -14,8 +14,8 @@
 
 namespace Tests.Page006
 {
-    // The sync that the host window's UpdateUserData runs, on a fresh data folder, against the
-    // back-end stand-in started from a data file.
+    // The sync that the host window's UpdateUserData runs, on a fresh data folder and again at a
+    // later login, against the back-end stand-in started from a data file.
     [Collection("Linker")]
     public class SyncTests : IDisposable
     {
@@ -39,7 +39,7 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "page006-sync-" + Guid.NewGuid().ToString("N"));
         private readonly string icon = Guid.NewGuid().ToString("N") + ".png";
         private readonly int port;
-        private readonly Backend backend;
+        private Backend backend;
         private readonly Linker.Linker linker = Linker.Linker.Instance;
 
         public SyncTests()
@@ -51,8 +51,7 @@
             string icons = Path.Combine(folder, "files", "Resource", "Pictures", "channelicon");
             Directory.CreateDirectory(icons);
             File.WriteAllBytes(Path.Combine(icons, icon), new byte[] { 9 });
-            File.WriteAllText(Path.Combine(folder, "data.json"), Data.Replace("ICON", icon));
-            backend = Backend.Start(port, Path.Combine(folder, "data.json"));
+            Serve(Data);
             linker.ServiceAddress = "http://127.0.0.1:" + port + "/MicroTax";
             DataHelper.Instance.DataFolder = Path.Combine(folder, "Data");
         }
@@ -64,8 +63,29 @@
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void After_a_login_the_users_lists_reach_the_cache()
+        // Starts the stand-in on the given data; one that still runs has to be stopped first.
+        private void Serve(string data)
+        {
+            File.WriteAllText(Path.Combine(folder, "data.json"), data.Replace("ICON", icon));
+            backend = Backend.Start(port, Path.Combine(folder, "data.json"));
+        }
+
+        private void LoginAndSync()
+        {
+            Assert.Equal(0, linker.Login("alice", "secret", "", ""));
+            Assert.True(new UserDataBLL().UpdateUserData(linker.GetClientUserInfo()));
+        }
+
+        // The user's next login, with the given data on the server by then.
+        private void SyncAgain(string data)
+        {
+            linker.Logout();
+            backend.Stop();
+            Serve(data);
+            LoginAndSync();
+        }
+
+        private void FirstSync()
         {
             // the seeded download address, on the port this stand-in was given
             DataHelper.Instance.Update("UPDATE System_Parameters SET Value=replace(Value, ':8733/', @port) WHERE Name='AppDownloadAddress'", "MicroTaxS",
@@ -73,9 +93,13 @@
             // what the client holds already: a message read here, a plug-in installed here
             DataHelper.Instance.Update("INSERT INTO INSTANT_MSG (id, UserId, content, isRead) VALUES (1, '1001', '已读过', 1)", "MicroTaxU");
             DataHelper.Instance.Update("INSERT INTO APP_OBJ (userId, objId, LocalPluginVersion) VALUES ('1001', 100, '1.2')", "MicroTaxU");
-            Assert.Equal(0, linker.Login("alice", "secret", "", ""));
+            LoginAndSync();
+        }
 
-            Assert.True(new UserDataBLL().UpdateUserData(linker.GetClientUserInfo()));
+        [Fact]
+        public void After_a_login_the_users_lists_reach_the_cache()
+        {
+            FirstSync();
 
             Assert.Equal(new[] { "桌面", "企业服务" }, new ChannelBLL().GetChannel("1001").Select(o => o.title));
             Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + @"Resource\ICONS\Channel\" + icon));
@@ -90,5 +114,34 @@
             Assert.Equal("财税", new AppstoreCategoryBLL().GetAppstore().Single().name);
             Assert.Equal(new[] { 2 }, new InstantMsgDal().GetInstantMsgListNoRead("1001").Select(o => o.id));
         }
+
+        [Fact]
+        public void A_second_sync_brings_the_changed_lists_and_doubles_no_row()
+        {
+            FirstSync();
+
+            SyncAgain(Data.Replace("企业服务", "企业中心").Replace("发票查询", "发票查验").Replace("甲", "乙"));
+
+            Assert.Equal(new[] { "桌面", "企业中心" }, new ChannelBLL().GetChannel("1001").Select(o => o.title));
+            Assert.Equal("发票查验", new MyDesktop.DAL.DesktopCategoryDAL().GetAppObjByUid("1001", 5).Single().title);
+            Assert.Equal("乙", new CustomerServiceBLL().GetCustomerService("1001").Single().Name);
+            Assert.Equal(2, new AdvertisementDAl().GetAdvertisement("1001").Single().position);
+            Assert.Equal(1, DataHelper.Instance.GetDataTable("select * from AdvertisementPage where UserId='1001' and id=8", "MicroTaxU").Rows.Count);
+        }
+
+        [Fact]
+        public void A_second_sync_keeps_what_the_user_did_since_the_first()
+        {
+            FirstSync();
+            // the new message is read here, the plug-in is brought up to date here
+            DataHelper.Instance.Update("UPDATE INSTANT_MSG SET isRead=1 WHERE id=2 AND UserId='1001'", "MicroTaxU");
+            DataHelper.Instance.Update("UPDATE APP_OBJ SET LocalPluginVersion='1.3' WHERE userId='1001' AND objId=100", "MicroTaxU");
+
+            SyncAgain(Data.Replace(@"""2026-02-01T00:00:00"" }",
+                @"""2026-02-01T00:00:00"" }, { ""id"": 3, ""content"": ""又一条"", ""sendTime"": ""2026-03-01T00:00:00"" }"));
+
+            Assert.Equal(new[] { 3 }, new InstantMsgDal().GetInstantMsgListNoRead("1001").Select(o => o.id));
+            Assert.Equal("1.3", new TemplatePlugin.DAL.DesktopCategoryDAL().GetAppObjList("1001").Single().LocalPluginVersion);
+        }
     }
 }
